A sequence's Parent is only right just after it is added or inserted. Replacing a sequence by index leaves the new one without a Parent and the old one still pointing at the group, and removed or cleared sequences keep their stale Parent. A group cannot tell which groups list holds it at all. At both levels, Parent should follow actual membership however the list changes, so code can walk upwards safely. A refused insert should leave Parent untouched, and adding a null sequence should fail with the list's own argument error. List contents and returned indices stay as they are.

The back-reference from a sequence to its group is written in exactly three places today: Add, AddNew and Insert each assign Parent by hand and then call the inner List. Everything else that changes membership bypasses that assignment. The comment on the field says as much: the indexer setter and Remove do not change it. So Parent really means "the group that most recently called one of three methods on me", which is weaker than what its name promises.

The indexer is the clearest failure. Take a group with one sequence at index 0, stored through Add, so its Parent is the group. Assigning a freshly constructed sequence to index 0 runs only List[index] = value. The new sequence is now in the group with Parent null, while the displaced one is in no list yet still reports the group. Both answers are wrong after one ordinary assignment. With the links following membership, the new sequence reports the group and the displaced one reports null.

Removal has the same fault in a simpler form. If that single sequence is passed to Remove, the list is empty afterwards, but the sequence's Parent still names the group. RemoveAt and Clear are inherited from CollectionBase and have no typed wrapper here, so they cannot touch Parent either. After the change all three leave a null Parent on a sequence that has gone and was linked to this group.

One level up there is no link at all. The groups list stores a group and, as its own comment says, nothing ties the group back to the collection. Code holding a sequence can reach its group but then has to carry the outer list separately. Since this is a three-level hierarchy, I want the same upward step at both levels, so a group gets a Parent of type lorsaTecImportGroups that works the way a sequence's does.

The obvious repair is to add more assignments to the indexer setter and to Remove. I reject it because it repeats the cause: each route has to remember the link, and the inherited RemoveAt and Clear would need to be hidden with new members, which calls through the base type would still skip. CollectionBase already offers a better spot. Every change made through List, plus RemoveAt and Clear, passes through its protected notification methods, so overriding those covers all routes once.

I therefore override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear in each collection, and drop the manual assignments from Add, AddNew and Insert. The first three run after the list has changed, which is what I want, because the link should describe a state that exists. Clearing is the exception: once the list is empty its former items cannot be enumerated, so the unlinking has to happen in OnClear, just before.

Unlinking needs two conditions. The existing comment on Remove points out that a sequence added twice stays listed once after a removal. In that case the group still holds it, so its Parent must stay. Checking that the inner list no longer contains the sequence handles this, and it also covers writing a sequence back into its own slot, where the old and new values are the same object.

The second condition is that Parent still points at the collection doing the removing. Nothing stops a sequence from being added to group A and then to group B; both lists keep it and Parent names B. Removing it from A must not erase the link to B, so A leaves it alone. I considered making the second add pull the sequence out of A, which would give strict single ownership, but that would change list contents for any code that shares sequences on purpose. That is a different decision, and I leave membership exactly as it is.

This does leave one imprecise case. If the shared sequence is later removed from B, its Parent becomes null even though A still lists it. A single reference cannot describe two owners, and null is more honest than naming a group that has let go of it. The sequence's Parent setter also stays public, since other code may assign it, so a hand-set value can still disagree with the lists until the next store.

For the group's new Parent there is no existing use to protect, so I give it an internal setter. Outside the assembly it can be read but not forced out of step. Within the assembly the groups list is the only intended writer, and the comment on the property should say where the value comes from.

Two failure paths shift as a result. Today Insert sets Parent first, so an insert at index 5 into an empty group throws but leaves the sequence claiming a group that never stored it. With the link made only after a successful store, the same call throws and Parent keeps its earlier value. And a null passed to Add or Insert currently fails with a NullReferenceException on the assignment; without that line it reaches CollectionBase, whose validation throws ArgumentNullException. Nothing is stored in either version, and the outer list already rejects null that way.

The notification methods receive plain objects, because the storage is object-based. A hard cast there would make the collection refuse items of other types arriving through IList, which it does not refuse now. I use an as conversion and skip anything that is not the expected type, so this work adds no new type rule. The two classes end up with near-identical overrides; a shared base class would need a common notion of parent across two different types, and this file already writes its typed members out once per collection, so I follow that.

The import wizard builds its data by creating a group, adding sequences to it and then adding the group to the groups list. That order works unchanged: the sequences get the same Parent as before, the returned indices come from the same List.Add calls, and the group additionally learns its list. Several comments describe the old rules, including the header's statement that only the group keeps a back-reference, so they have to be brought in line.

Tests should pin each route at both levels: add, insert, indexer replacement, Remove, RemoveAt and Clear, asserting Parent on both the incoming and the outgoing item. Beyond those I want a sequence added twice and removed once, which keeps its Parent, and one shared between two groups and removed from the first, which keeps the second. An out-of-range insert should leave Parent as it was, and a null add should raise ArgumentNullException with Count still 0.

@@ -3,9 +3,10 @@
  * lorsaTecImportGroup, and each group is a list of lorsaTecImportSequence items that carry a name
  * and a path. Both collections derive from the non-generic CollectionBase and wrap its inner List
  * with typed Add, AddNew, Insert, Remove, Contains, IndexOf and an int indexer, so callers see
- * typed items while storage stays object-based. Only the group keeps a back-reference: its Add,
- * AddNew and Insert set each sequence's Parent to the group before storing it. The outer groups
- * list stores groups with no link back to itself.
+ * typed items while storage stays object-based. Both levels keep a back-reference: a sequence's
+ * Parent is the group that stores it, and a group's Parent is the groups list that stores it. The
+ * collections maintain these links in the CollectionBase notification methods, so they follow
+ * every add, insert, replacement, removal and clear, whichever member was called.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 
         private string ClassCode = "247";
         /// <summary>
-        /// Set by lorsaTecImportGroup when it adds or inserts the sequence; the indexer setter and
-        /// Remove do not change it.
+        /// Set by lorsaTecImportGroup once it has stored the sequence, and reset to null when the
+        /// sequence leaves that group.
         /// </summary>
         private lorsaTecImportGroup mobjParentCollection;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Plain get and set with no checks; assigning Parent here does not add the sequence to
-        /// that group's list, so a hand-set Parent and actual membership can differ.
+        /// that group's list, so a hand-set Parent and actual membership can differ. A sequence
+        /// stored in two groups reports the one that stored it last.
         /// </summary>
         public lorsaTecImportGroup Parent
         {
@@ -65,6 +67,17 @@
         public string GroupPath { get { return m_strGroupPath; } set { m_strGroupPath = value; } }
         public string GroupName { get { return m_strGroupName; } set { m_strGroupName = value; } }
 
+        private lorsaTecImportGroups mobjParentCollection;
+        /// <summary>
+        /// The groups list that stores this group, or null when it is in none. Maintained by
+        /// lorsaTecImportGroups; a group stored in two lists reports the one that stored it last.
+        /// </summary>
+        public lorsaTecImportGroups Parent
+        {
+            get { return mobjParentCollection; }
+            internal set { mobjParentCollection = value; }
+        }
+
         //#########################################################################
         // AddImportSequence / Constructor
         //#########################################################################
@@ -82,10 +95,9 @@
 
         public int Add(lorsaTecImportSequence sequence)
         {
-            // Parent is set before the list add, so a null sequence throws here and nothing is
-            // stored; the return value is the index the item got, e.g. 0 for the first sequence
-            // added to an empty group.
-            sequence.Parent = this;
+            // Parent is set in OnInsertComplete; the base class refuses a null sequence before
+            // anything is stored. The return value is the index the item got, e.g. 0 for the first
+            // sequence added to an empty group.
             return List.Add(sequence);
         }
 
@@ -94,13 +106,11 @@
             // Creates and links the sequence in one call; the caller gets only its index and
             // reaches the new object through the indexer.
             lorsaTecImportSequence o = new lorsaTecImportSequence(sequenceName);
-            o.Parent = this;
             return List.Add(o);
         }
 
         public void Insert(int index, lorsaTecImportSequence sequence)
         {
-            sequence.Parent = this;
             // Inserting shifts the item at index and all later ones up by one, so indices returned
             // by earlier Add calls may no longer point at the same sequence.
             List.Insert(index, sequence);
@@ -109,7 +119,7 @@
         public void Remove(lorsaTecImportSequence sequence)
         {
             // The inner list removes by equality and takes out only the first match, so a sequence
-            // added twice stays listed once.
+            // added twice stays listed once and keeps its Parent.
             List.Remove(sequence);
         }
 
@@ -132,6 +142,54 @@
             get { return (lorsaTecImportSequence)List[index]; }
             set { List[index] = value; }
         }
+
+        //#########################################################################
+        // Parent links
+        //#########################################################################
+
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            LinkSequence(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            UnlinkSequence(oldValue);
+            LinkSequence(newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            UnlinkSequence(value);
+        }
+
+        protected override void OnClear()
+        {
+            // Done before the list is emptied; afterwards the items can no longer be reached.
+            foreach (object o in InnerList)
+            {
+                lorsaTecImportSequence sequence = o as lorsaTecImportSequence;
+                if (sequence != null && sequence.Parent == this) { sequence.Parent = null; }
+            }
+        }
+
+        private void LinkSequence(object value)
+        {
+            lorsaTecImportSequence sequence = value as lorsaTecImportSequence;
+            if (sequence != null) { sequence.Parent = this; }
+        }
+
+        private void UnlinkSequence(object value)
+        {
+            // Parent stays when another group has stored the sequence since, or when the same
+            // sequence is still listed here at another index.
+            lorsaTecImportSequence sequence = value as lorsaTecImportSequence;
+            if (sequence != null && sequence.Parent == this && !InnerList.Contains(sequence))
+            {
+                sequence.Parent = null;
+            }
+        }
     }
 
     //#########################################################################
@@ -158,7 +216,7 @@
 
         public int Add(lorsaTecImportGroup group)
         {
-            // Unlike the group's Add, nothing links the stored group back to this collection.
+            // As in the group's Add, the stored item's Parent is set in OnInsertComplete.
             return List.Add(group);
         }
 
@@ -194,8 +252,56 @@
         public lorsaTecImportGroup this[int index]
         {
             get { return (lorsaTecImportGroup)List[index]; }
-            // Replaces the group at index with no check on the old or new value.
+            // Replaces the group at index; OnSetComplete moves the Parent link from old to new.
             set { List[index] = value; }
+        }
+
+        //#########################################################################
+        // Parent links
+        //#########################################################################
+
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            LinkGroup(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            UnlinkGroup(oldValue);
+            LinkGroup(newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            UnlinkGroup(value);
+        }
+
+        protected override void OnClear()
+        {
+            // Done before the list is emptied; afterwards the items can no longer be reached.
+            foreach (object o in InnerList)
+            {
+                lorsaTecImportGroup group = o as lorsaTecImportGroup;
+                if (group != null && group.Parent == this) { group.Parent = null; }
+            }
+        }
+
+        private void LinkGroup(object value)
+        {
+            lorsaTecImportGroup group = value as lorsaTecImportGroup;
+            if (group != null) { group.Parent = this; }
+        }
+
+        private void UnlinkGroup(object value)
+        {
+            // Parent stays when another list has stored the group since, or when the same group is
+            // still listed here at another index.
+            lorsaTecImportGroup group = value as lorsaTecImportGroup;
+            if (group != null && group.Parent == this && !InnerList.Contains(group))
+            {
+                group.Parent = null;
+            }
         }
     }
 }
